Execution code gets the Azure Cloud Service deprecation toggle and its allow override as two unrelated objects, so each consumer must work out how they combine. Let the gathered toggles say directly whether Azure Cloud Service may still be used, leaving the existing toggles available as they are.

Today this object only carries toggles. Its header says that each one is copied into a matching get-only property and that nothing is evaluated here. That suits toggles that stand alone, but the deprecation toggle and the allow toggle for Azure Cloud Service only mean something as a pair. CalamariExecution pulls both out of the object and passes them on separately, so the rule joining them has to live further down, and any other consumer would need to restate it.

I want the pair answered where both toggles already sit. The rule I read from their names is that Azure Cloud Service is allowed while the deprecation is off, and once it is on, only if the allow toggle is on too. That is probably the rule applied downstream already, but it should be checked before CalamariExecution or its helpers move over to the new query. An async method taking a CancellationToken fits better than a property or a value computed in the constructor: other toggles in this object are awaited through IsEnabled with a token, and asking at call time keeps the answer current. I expect the two Azure toggles to offer the same IsEnabled call.

With deprecation off and allow off, a consumer now holds two objects and has to derive the answer; IsAzureCloudServiceAllowed returns true. With deprecation on and allow off it returns false, and with both on it returns true. When deprecation is off, the allow toggle is not queried at all, since it cannot change the result. The token goes to whichever toggles are asked, and an exception from either reaches the caller.

The existing properties stay, so current callers compile and behave as before. The header's claim that nothing is evaluated stops being true and has to be reworded, and the method needs the threading namespaces imported. A test should pin all four on/off combinations, plus the allow toggle being left alone when deprecation is off.

@@ -1,9 +1,12 @@
 /*
  * Gathers seventeen feature toggle objects into one immutable object, so execution code can take a
  * single dependency instead of each toggle separately. The constructor takes every toggle and
- * copies it into a matching get-only property. Nothing is evaluated, defaulted or validated here,
- * so whether a toggle is on is decided wherever the toggle object itself is queried.
+ * copies it into a matching get-only property, with nothing evaluated, defaulted or validated.
+ * Whether a toggle is on is decided wherever the toggle object itself is queried. The one query
+ * made here combines the two Azure Cloud Service toggles into a single answer.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Octopus.Core.ExecutionsV2;
 using Octopus.Core.Features.Deprecations.AzureCloudServiceDeprecation;
 using Octopus.Core.Features.Kubernetes.ArgoCD;
@@ -93,4 +96,16 @@
     public UseNoOpCommandWhenSkippingInDeployPackageStepFeatureToggle UseNoOpCommandWhenSkippingInDeployPackageStepFeatureToggle { get; }
     public StepwiseBackoffFeatureToggle StepwiseBackoffFeatureToggle { get; }
     public MultiArchClusterSupportFeatureToggle MultiArchClusterSupportFeatureToggle { get; }
+
+    /// <summary>
+    /// Azure Cloud Service may be used while its deprecation is off. Once the deprecation is on, it
+    /// may be used only if the allow toggle is on as well.
+    /// </summary>
+    public async Task<bool> IsAzureCloudServiceAllowed(CancellationToken cancellationToken)
+    {
+        if (!await AzureCloudServiceDeprecationFeatureToggle.IsEnabled(cancellationToken))
+            return true;
+
+        return await AllowDeprecatedAzureCloudServiceFeatureToggle.IsEnabled(cancellationToken);
+    }
 }
